The settlement size can only be set through the length of the input vector, so trying several magnitudes in one direction means rebuilding the vector each time. Let users optionally give the magnitude as a separate number on the component, with existing three-input use unchanged.

Today the third input does two jobs. The vector is read, copied into vec and sent straight through SolviFen.mXformFromCAD, so whatever length the user draws becomes the settlement size. That is fine for a one-off load, but awkward for a study: a direction taken from geometry rarely has the right length, and stepping through 5, 10 and 15 units means normalising and rescaling upstream every time. A separate number for the size, with the vector then read as direction only, removes that work.

I prefer a true magnitude to a multiplier. A multiplier would still leave the result tied to the drawn length, which is the very thing the user wants to stop caring about. The input goes last and is optional, so the existing indices 0 to 2 keep their meaning, and when GetData finds nothing on it the vector goes on exactly as now. I apply the number before the transform, so it is in the same CAD units as the vector length it replaces, and vec is already a local copy, so the input goo is not touched.

For a vector of (3, 4, 0), the present code transforms a settlement of length 5, and it still does when no magnitude is supplied. With a magnitude of 10 the vector becomes (6, 8, 0) before the transform. For (0, 0, -2) with 0.5 it becomes (0, 0, -0.5). A negative number reverses the direction, which is a natural reading and needs no special case; I state it in the input description.

The one case with no sensible answer is a zero vector together with a magnitude, because there is no direction to scale. Unitize returns false there, so I report an error and create no loads; a zero vector alone still passes through as before. Tests should pin the unchanged path without a magnitude, the rescaled vector, the sign reversal and that error. It also has to be checked that a definition saved with three inputs opens cleanly with the fourth one empty. The comments that tie the size to the vector alone need to mention the new input.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that creates settlement loads on one restrained node or on a list of
  * nodes. SolveInstance reads the load case, the node input and a vector giving direction and
- * magnitude. It moves the vector out of CAD space with SolviFen.mXformFromCAD, then asks
+ * magnitude; an optional number can replace the length of the vector. It moves the vector out
+ * of CAD space with SolviFen.mXformFromCAD, then asks
  * pelnoVan.allocateLoadSettlements for a list of loads. Every returned load is wrapped for the
  * list output, and its ID is recorded in mExistData, which ClearData passes to
  * pelnoVan.clearLoads.
@@ -40,8 +41,10 @@
             pManager.AddGenericParameter("LoadCase", "C", "Load case or load case ID", GH_ParamAccess.item);
             pManager.AddGenericParameter("Restrained Node or list of nodes", "N", "Restrained Node or list of restrained nodes", GH_ParamAccess.item);
             // One vector carries both direction and magnitude, so its length is the settlement
-            // size.
+            // size unless the optional magnitude input is supplied.
             pManager.AddVectorParameter("Vector representing Settlement Direction and Magnitude", "S", "Vector representing Settlement Direction and Magnitude", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Settlement Magnitude", "M", "Optional settlement magnitude in CAD units. If supplied, the vector only sets the direction; a negative value reverses it", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -61,6 +64,18 @@
             if (!DA.GetData(2, ref gv))
                 return;
             Vector3d vec = gv.Value;
+            // The magnitude replaces the vector length before the transform, so both are in CAD
+            // units.
+            double magnitude = 0;
+            if (DA.GetData(3, ref magnitude))
+            {
+                if (!vec.Unitize())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Vector must have a direction when a magnitude is supplied!");
+                    return;
+                }
+                vec *= magnitude;
+            }
             // Vector3d is a struct, so the transform changes this local copy and not the value
             // held by the input goo.
             vec.Transform(SolviFen.SolviFen.mXformFromCAD);
